When a password CSV is read with a column map, the columns chosen depend on the order of the map's entries. An entry under some other key that comes first takes the communication or administrator slot, and the entry that names that password outright is then silently ignored. Passwords can be read from the wrong column. An entry keyed as the communication or administrator password must always decide its own column, wherever it stands. Other entries may only fill a slot nobody named, in their given order, and an unknown key should reject the map only when it would be used. Everything else stays as is.

ReadFile walks the map once and lets each entry grab a slot as it passes. The first condition accepts any key that is not ADMIN_PASSWORD while the communication slot is free, and the second accepts any key that is not COMMUNICATION_PASSWORD while the administrator slot is free. These conditions keep the two named keys out of each other's slots, but they do not reserve a slot for the key that names it. That missing reservation is the whole cause of the problem.

Take a map whose entries come in this order: some other key to column 5, COMMUNICATION_PASSWORD to 3, ADMIN_PASSWORD to 1. The other key is not ADMIN_PASSWORD, so it takes the communication slot with column 5. COMMUNICATION_PASSWORD then finds that slot full, and the second condition turns it away by name, so it is dropped. ADMIN_PASSWORD fills the remaining slot. If the other key is defined in the enum, the indexes returned are 5 and 1, although the map says 3 for the communication password.

The administrator slot has the same flaw. With COMMUNICATION_PASSWORD to 3, the other key to 5 and ADMIN_PASSWORD to 1, the middle entry takes the administrator slot and the result is 3 and 5. Move the other key to the end and the same three entries give 3 and 1. A dictionary is meant to be read by key, so a result that turns on enumeration order is a poor contract. DeviceService hands over the mapping that arrives with the request, so the order is probably whatever the client happened to send.

Whether the first example yields a wrong column or no result depends on the enum. If DeviceAdminAuthCsvColumnType has further members, the wrong column is returned silently. I still have to check which members it has. If the other key is not defined there, GetEnumValue produces -1 and ReadFile returns null, so a map that names both passwords properly is rejected because of an entry that would have been ignored had it come last. Both outcomes come from the same cause, and one rule should settle both.

The rule I want is that each slot first looks for its own key in the map. Only when that key is absent does it take the next entry that names neither password. I collect those leftover keys in a queue in the map's own order, ask for the communication key first and the administrator key second, and dequeue a key when one is needed. The queue makes sure that no leftover entry serves both slots.

With that rule the first example finds COMMUNICATION_PASSWORD at 3 and ADMIN_PASSWORD at 1 by lookup, leaves the other key in the queue, and returns 3 and 1. The second example returns 3 and 1 as well. Neither result depends on where the third entry stands, or on whether its key is defined, because it is never used.

I considered keeping the loop and letting a named key evict an earlier occupant. The evicted entry would then have to move to the other slot if that one is free, and that slot might in turn be claimed by its own key later. It can be made to work, but it hides a simple precedence rule inside state changes. Sorting the entries so that named keys come first would also work with the present conditions, yet it keeps the detour through enum names and leaves the reader to work out why the sort matters.

Dropping the fallback for other keys altogether would be simpler still, but it would change maps that work today. A map with only two defined keys that name neither password currently fills the communication slot and then the administrator slot, in order. The queue gives exactly the same assignment. A map with ADMIN_PASSWORD and one other key also keeps its result in either order: the other key serves the communication slot, and the administrator column comes from its own entry.

One case changes in a way worth stating. With some other defined key to 5 followed by COMMUNICATION_PASSWORD to 3 and nothing else, the present code returns 5 and 0, because COMMUNICATION_PASSWORD is dropped and nothing reaches the administrator slot. Under the new rule the result is 3 and 5, since the unnamed entry now serves the slot nobody named. That is also what the present code gives when those two entries come in the opposite order, so the two orders now agree.

A slot with no entry at all keeps index 0, as it does now. I do not like that zero much, because it cannot be told apart from a real first column, but callers receive a plain integer and may rely on it. Replacing it with a marker would be a separate decision about the contract. So a missing key is a null inside the method and becomes 0 only when the tuple is built.

Rejection has to follow use. A key that fills a slot and is not defined in the enum still leads to null, while an unused one no longer matters. This can only turn a null into a result, never the reverse: a leftover undefined key that the new rule uses would also have landed in one of the two slots under the present loop. The check on the row count stays in front, so a file with no rows still returns null, and the stream is still read before the map is looked at.

Once keys are looked up directly, the conversion from number to enum name and back serves nothing. The loop turns the key into a string so that GetEnumValue can test the name and parse it again and so that the slot counts as taken, and the conditional on header.Value returns header.Value from both branches. Enum.IsDefined accepts the enum value itself, so a small check on the key replaces the round trip and the -1 marker.

GetEnumValue is the only user of Logger, and its debug message sits in a catch that follows a successful IsDefined test on the same name. Parsing a name that has just been found in the enum should not raise ArgumentException, so no useful message is lost. With the method gone, the lazy logger and the imports that serve it have no purpose, and neither does the import behind IsNullOrWhiteSpace. The opening comment also describes GetEnumValue and has to state the new rule instead.

Tests should run ReadFile on a small stream with the three-entry map in every order and expect 3 and 1 each time, both with a defined third key, if the enum has one, and with an undefined one. Further cases should pin the fallback: ADMIN_PASSWORD plus an undefined key gives null, ADMIN_PASSWORD alone to 1 gives 0 and 1, and an empty map over a file with rows gives 0 and 0. A stream without rows should still give null. These cover both the changed precedence and the results that have to hold still.

@@ -2,32 +2,23 @@
  * Imports password columns from uploaded CSV files for devices. GetMapExample reads an uploaded
  * file, pairs a column preview from GetExamples with a default column map, and returns null for an
  * empty file. ReadFile takes a caller's map from column-type keys to column indexes and returns
- * the parsed rows with the chosen communication and administrator column indexes. GetEnumValue
- * turns each key's enum name back into its number, and a result of -1 makes ReadFile return null.
+ * the parsed rows with the chosen communication and administrator column indexes. A key that names
+ * one of the two passwords always decides its column, other keys only fill in for a missing one,
+ * and a used key that is not defined in the enum makes ReadFile return null.
  */
 using VELRITIX.Utility.DomainModel.Device.Enums;
 using Microsoft.AspNetCore.Http;
-using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.CSV;
 using OBROVIK.Utility.DomainModel.ImportFiles.CSV;
-using OBROVIK.Utility.Ioc;
-using Quartz.Util;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using IoC = OBROVIK.Utility.Ioc.IoC;
 
 namespace VELRITIX.Worker.Device.Importer
 {
     public class CommunicationPasswordsImporter
     {
-        /// <summary>
-        /// Shared by all instances and resolved from the IoC container only on first use, which
-        /// happens only when GetEnumValue logs.
-        /// </summary>
-        private static readonly Lazy<ILogger<CommunicationPasswordsImporter>> Logger = IoC.Instance().GetLazy<ILogger<CommunicationPasswordsImporter>>();
-
         public UploadFileResponse<DeviceAdminAuthCsvColumnType> GetMapExample(IFormFile file)
         {
             var contents = getFileContents(file);
@@ -50,48 +41,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns the parsed rows, the communication password column and the administrator
+        /// password column. The position of the two password keys within the map does not matter.
+        /// </summary>
         public Tuple<IList<IList<string>>, int, int> ReadFile(Stream file, IDictionary<int, int> map)
         {
             // The rows are read before the map is checked, so the stream is consumed even when
             // null is returned.
             var readAllLines = new CsvReader(file).ReadAllLines();
-            var communicationPasswordId = 0;
-            var adminPasswordId = 0;
-            var customCommunicationPasswordId = 0;
-            var customAdminPasswordId = 0;
-            string communication = null, adminPassword = null;
 
             if (readAllLines.Count > 0)
             {
-                // Each map entry is assigned by its key: the communication password key fills the
-                // communication slot and the administrator password key fills the administrator
-                // slot; any other key takes the first free slot. Later entries are ignored.
-                foreach (var header in map)
-                {
-                    if (communication.IsNullOrWhiteSpace() && (DeviceAdminAuthCsvColumnType)header.Key != DeviceAdminAuthCsvColumnType.ADMIN_PASSWORD)
-                    {
-                        communication = ((DeviceAdminAuthCsvColumnType)header.Key).ToString();
-                        GetEnumValue<DeviceAdminAuthCsvColumnType>(communication, out communicationPasswordId);
+                // Keys that name neither password wait here in the map's order and are used only
+                // for a slot whose own key is absent.
+                var spareKeys = new Queue<int>(map.Keys.Where(key =>
+                    key != (int)DeviceAdminAuthCsvColumnType.COMMUNICATION_PASSWORD &&
+                    key != (int)DeviceAdminAuthCsvColumnType.ADMIN_PASSWORD));
 
-                        // Both branches give header.Value, so the custom index is always the
-                        // column index from the map; for example, a communication key mapped to 3
-                        // yields 3.
-                        customCommunicationPasswordId = (communicationPasswordId == header.Value ? communicationPasswordId : header.Value);
-                    }
-                    else if (adminPassword.IsNullOrWhiteSpace() && (DeviceAdminAuthCsvColumnType)header.Key != DeviceAdminAuthCsvColumnType.COMMUNICATION_PASSWORD)
-                    {
-                        adminPassword = ((DeviceAdminAuthCsvColumnType)header.Key).ToString();
-                        GetEnumValue<DeviceAdminAuthCsvColumnType>(adminPassword, out adminPasswordId);
+                var communicationKey = TakeKey(map, DeviceAdminAuthCsvColumnType.COMMUNICATION_PASSWORD, spareKeys);
+                var adminKey = TakeKey(map, DeviceAdminAuthCsvColumnType.ADMIN_PASSWORD, spareKeys);
 
-                        customAdminPasswordId = (adminPasswordId == header.Value ? adminPasswordId : header.Value);
-                    }
-                }
-
-                // Only a key whose name is not defined in the enum gives -1 and leads to null. A
-                // slot that no key fills keeps 0, so the result is not null.
-                return (communicationPasswordId == -1 || adminPasswordId == -1) 
-                    ? null 
-                    : new Tuple<IList<IList<string>>, int, int>(readAllLines, customCommunicationPasswordId, customAdminPasswordId);
+                // Only a used key that is not defined in the enum leads to null. A slot that no
+                // key fills gets column 0, so the result is not null.
+                return (IsUndefinedKey(communicationKey) || IsUndefinedKey(adminKey))
+                    ? null
+                    : new Tuple<IList<IList<string>>, int, int>(readAllLines, GetColumnIndex(map, communicationKey), GetColumnIndex(map, adminKey));
             }
 
             return null;
@@ -109,6 +84,25 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the slot's own key when the map holds it, otherwise the next spare key, which
+        /// is removed from the queue, or null when none is left.
+        /// </summary>
+        private static int? TakeKey(IDictionary<int, int> map, DeviceAdminAuthCsvColumnType slot, Queue<int> spareKeys)
+        {
+            if (map.ContainsKey((int)slot))
+            {
+                return (int)slot;
+            }
+
+            if (spareKeys.Count > 0)
+            {
+                return spareKeys.Dequeue();
+            }
+
+            return null;
         }
 
         private static IEnumerable<List<string>> GetExamples(IList<IList<string>> contents)
@@ -139,27 +133,15 @@
             }
         }
 
-        /// <summary>
-        /// Returns the parsed value and also writes it to numericvalue, and gives -1 for a name
-        /// that is not defined in the enum. Casting an undefined number to the enum and calling
-        /// ToString gives a numeric string, which IsDefined rejects.
-        /// </summary>
-        private int GetEnumValue<TEnum>(string stringValue, out int numericvalue)
+        // A missing key is not undefined: its slot simply stays unfilled.
+        private static bool IsUndefinedKey(int? key)
         {
-            if (Enum.IsDefined(typeof(TEnum), stringValue))
-            {
-                try
-                {
-                    numericvalue = (int)Enum.Parse(typeof(TEnum), stringValue);
-                    return numericvalue;
-                }
-                catch (ArgumentException)
-                {
-                    Logger.Value.LogDebug($"DeviceService: ReadFile(): GetEnumValue() Enum '{stringValue}' couldn't be casted to type '{typeof(TEnum)}'");
-                }
-            }
+            return key.HasValue && !Enum.IsDefined(typeof(DeviceAdminAuthCsvColumnType), (DeviceAdminAuthCsvColumnType)key.Value);
+        }
 
-            return numericvalue = -1;
+        private static int GetColumnIndex(IDictionary<int, int> map, int? key)
+        {
+            return key.HasValue ? map[key.Value] : 0;
         }
     }
 }
